Objects that hold other things only accept touches below a height fixed in code: 40 for every bag, 20 for every plate, 2 for every vase, and so on. A deep plate or a low tray cannot have a touch area that suits its picture without its own handler. Let an object carry a positive `subview_height` value in its data, used in place of the standard height. This should work for bags, plates, toasters, wheelchairs, cars, school buses, mop buckets, trays and vases. Objects without a positive value must behave exactly as they do today.

Nine of the touch checks have the same shape. They take a view and a point, compare the point's Y with one literal, and return true below it and false otherwise. The literal is 40 for a bag, 20 for a plate, 25 for a toaster, 80 for a wheelchair, 120 for a car, 180 for a school bus, 70 for a mop bucket, 24 for a tray and 2 for a vase. None of the nine looks at the view it receives, so two plates with very different pictures get the same touch band.

The need follows from that. If someone draws a deeper plate, the only ways to give it a taller band are to raise 20 for every plate or to write another handler that differs by a single number. Both are poor ways to express something that belongs to one object. The view is already passed in and leads to the model through its Object property, so the check has all it needs to ask the object itself.

I want one small private helper that takes the view and the standard height. It reads `subview_height` from the object and returns it when it is positive, otherwise it returns the standard height. Each check then compares Y with the helper's answer and keeps its own literal as the standard, so the usual number can still be read where it applies. I prefer this to a table of heights by type, because a table would still give every plate the same answer, and to deriving the band from the object's full height, because that would move the boundary for everything that exists now.

I also avoid extra parameters on the checks themselves. Handlers like these are probably bound by name and by their two-argument signature, so a second overload or an optional argument could upset that binding. Keeping all nine signatures as they are and making the helper private avoids the question.

Take a plate and a point at (10, 30). Today 30 is compared with 20 and the point is refused, whatever the plate looks like. With `subview_height` set to 36 on that plate, 30 is compared with 36 and the point counts, while a plate with no such value still refuses it. It works downwards too: a tray accepts a point at Y 18 today because 18 is below 24, and a tray that sets 12 refuses it.

The comparison stays strict, so a point exactly on the boundary is refused whether the boundary is the standard one or the object's own: Y 36 fails on that plate just as Y 20 fails on an ordinary one. Zero and negative values count as not set. That means an object cannot use this value to shut its band completely, which I accept, because zero is the natural reading of a number nobody filled in. I do not cap the value either; a height larger than the picture simply makes the whole picture count.

The one assumption to confirm is what reading a numeric value gives when the object has no entry under that name. I expect zero, and the helper relies on it to fall back to the standard height. If it turned out to throw instead, the helper would need a presence test first, so this should be checked before anything else. Two comments also need attention: the overview at the top says the subview checks compare against fixed thresholds, and the bag comment says a point at exactly Y 40 is refused. Both become true only for objects that keep the standard height, so I reword them.

Tests should pin each of the nine checks without the value, just below and exactly at its standard height, to show that nothing moves. Then one check with a larger value, one with a smaller value, and one each with zero and a negative number cover the helper. A vase is a good extra case because its standard band is only 2 high, so any mix-up between the standard and the object's own height shows at once.

@@ -3,7 +3,8 @@
  * released from another, or that decide whether a touch point should count for an object. Drop
  * handlers convert a point from one view's coordinates into the target's, test it against bounds
  * or size rules, then hold the item under a named slot, move it or change its z order. The subview
- * checks compare a point against fixed thresholds. Animated handlers build a small state or action
+ * checks compare a point against fixed thresholds; where the only threshold is a fixed height, an
+ * object's "subview_height" value can replace it. Animated handlers build a small state or action
  * object, set its view, and pass its Execute method to ViewSprite.RunAnimation. Most handlers
  * change the model's Position_state and then call UpdateImage so the picture follows the new
  * state.
@@ -247,11 +248,28 @@
         }
 
         /// <summary>
-        /// These checks use strict comparisons, so a point at exactly Y 40 is refused.
+        /// Gives the height below which a touch point counts for the holder. A positive
+        /// "subview_height" value on the object replaces the standard height; zero and negative
+        /// values are treated as not set. For example, with a standard height of 20, a value of 36
+        /// gives 36 and a value of 0 gives 20.
+        /// </summary>
+        private static float SubviewHeight(ObjectView holder, float standard)
+        {
+            double own = (double)holder.Object.Value("subview_height");
+            if (own > 0)
+            {
+                return (float)own;
+            }
+            return standard;
+        }
+
+        /// <summary>
+        /// These checks use strict comparisons, so a point at exactly Y 40 is refused for a bag
+        /// that keeps the standard height.
         /// </summary>
         public static bool Bag_subview_check(ObjectView bag, CCPoint p)
         {
-            if (p.Y < 40f)
+            if (p.Y < SubviewHeight(bag, 40f))
             {
                 return true;
             }
@@ -260,7 +278,7 @@
 
         public static bool Plate_subview_check(ObjectView bag, CCPoint p)
         {
-            if (p.Y < 20f)
+            if (p.Y < SubviewHeight(bag, 20f))
             {
                 return true;
             }
@@ -269,7 +287,7 @@
 
         public static bool Toaster_subview_check(ObjectView bag, CCPoint p)
         {
-            if (p.Y < 25f)
+            if (p.Y < SubviewHeight(bag, 25f))
             {
                 return true;
             }
@@ -299,7 +317,7 @@
 
         public static bool Wheelchair_subview_check(ObjectView chair, CCPoint p)
         {
-            if (p.Y < 80f)
+            if (p.Y < SubviewHeight(chair, 80f))
             {
                 return true;
             }
@@ -308,7 +326,7 @@
 
         public static bool Car_subview_check(ObjectView chair, CCPoint p)
         {
-            if (p.Y < 120f)
+            if (p.Y < SubviewHeight(chair, 120f))
             {
                 return true;
             }
@@ -354,7 +372,7 @@
 
         public static bool Schoolbus_subview_check(ObjectView chair, CCPoint p)
         {
-            if (p.Y < 180f)
+            if (p.Y < SubviewHeight(chair, 180f))
             {
                 return true;
             }
@@ -375,7 +393,7 @@
 
         public static bool Mopbucket_subview_check(ObjectView bag, CCPoint p)
         {
-            if (p.Y < 70f)
+            if (p.Y < SubviewHeight(bag, 70f))
             {
                 return true;
             }
@@ -384,7 +402,7 @@
 
         public static bool Tray_subview_check(ObjectView bag, CCPoint p)
         {
-            if (p.Y < 24f)
+            if (p.Y < SubviewHeight(bag, 24f))
             {
                 return true;
             }
@@ -393,7 +411,7 @@
 
         public static bool Vase_subview_check(ObjectView bag, CCPoint p)
         {
-            if (p.Y < 2f)
+            if (p.Y < SubviewHeight(bag, 2f))
             {
                 return true;
             }
